Only some of the options a user can pick have proper two-way text. Group application labels can be shown but not turned back into a value, arc types can only be shown as raw names such as "EPandR", and the waste side has no conversion either way. Give all three the same round trip lead types have. Arc types should read "EP and R", "CP and A", "CP and EP" and "Three Point"; the waste side "Inside" and "Outside". Unknown text should fall back to First/Last, EPandR and Inside. Existing labels and conversions must stay as they are.

The purpose of this class is to hold the shared enums and translate between their values and the text a user sees. The header comment spells out the arrangement: the ToFriendlyString extensions cover LeadType, Errors and GroupApplications, StringToLeadType reads the lead labels back, and StringToDirection handles the Direction names. Set against the enums themselves, that leaves GroupApplications with one half of the pair, and WasteDir and ArcTypes with neither half.

GroupApplications is the most awkward of the three, because two of its labels are not its member names. The value DXFSVGImport is presented as "DXF/SVG Imports", and once that text sits in a control there is nothing here to turn it back. Parsing it as an enum name with the standard library does not help, since the slash and the space make it no member name at all and the parse throws. A screen that wants the value has to keep its own copy of the labels, which is exactly the kind of second list that drifts.

ArcTypes has a different problem. The comment above the extensions tells callers to use ToString when an enum has no specific method, so today ArcTypes.EPandR can only come out as "EPandR", an identifier rather than a label. The program's data carries a property of this type, so the value is a real part of what gets stored about a shape, and it is probably chosen by the user somewhere. WasteDir is milder: its names already read well, but there is still no shared way back from "Outside" to the value.

I want to follow the pattern already in place rather than introduce a new mechanism. One alternative is a single table or an attribute on each member that drives both directions for every enum. That would remove the duplicated label lists, but it would mean reworking the LeadType and Errors conversions that callers already depend on, for a handful of short lists. Another is a generic parser built on member names, which fails on precisely the labels that differ from the names. Plain switch statements match what a reader of this class expects.

So each of WasteDir and ArcTypes gains a ToFriendlyString overload, and each of GroupApplications, WasteDir and ArcTypes gains a reader named after StringToLeadType. Because the overloads are distinguished by the enum type of their first parameter, they cannot be confused with the existing ones, and no present call binds differently. ToString on any of these enums also keeps returning the member name, so code that relies on the raw name today is unaffected.

For the arc labels I deliberately only put spaces between the parts of the names: "EP and R", "CP and A", "CP and EP" and "Three Point". Spelling the letters out would be a wording decision for whoever owns the screens, and guessing at it here would risk putting a wrong term in front of users. The spaced form is already easier to read, and if longer wording is wanted later, it is a matter of altering the label and its reader together.

Unrecognised input needs a defined answer. The existing converters never throw; StringToDirection, for instance, gives CCW for anything that is not exactly "CW". I keep that habit and fall back to the first member of each enum: FirstLast, Inside and EPandR. A switch on a null string goes to the default label in C#, and comparing null with "Outside" is simply false, so null takes the same path as unknown text without a separate check.

The same fallback applies in the display direction. A value cast from a number outside the enum, say 9 as an ArcTypes, prints as "9" through ToString; the new overload gives "EP and R" instead. That does hide a bad value, but it gives the two directions a consistent fallback, and the label it shows reads back as EPandR. Callers that need to detect a corrupt value should test the enum itself rather than its label.

Two traces show the difference. For ArcTypes.CPandEP, the present advice leads to the text "CPandEP"; with the new overload it is "CP and EP", and reading that text returns CPandEP. For the text "DXF/SVG Imports", there is no conversion at present; the new reader returns DXFSVGImport. Matching is exact and case-sensitive, so "dxf/svg imports" yields FirstLast. I accept that strictness because the text is expected to come from the labels themselves, not from free typing.

The comments have to move with the behaviour. The header lists which enums have labels and which can be read back, and both lists become incomplete, so it needs to name the new pairs and say that each pair changes together. It is also worth stating there that Errors labels have no reader, so the gap looks intended. The ToString advice above the extensions can become specific, since only Direction and SaveDiaButtonSelection are left without a method of their own.

The weak point of this approach is that each label now stands in two places, and the compiler will not notice if one side is altered. A test should therefore loop over every member of LeadType, GroupApplications, WasteDir and ArcTypes, take the friendly text, read it back and require the same value. Written over the enum's values rather than a fixed list, it also catches a member added later without a label, because that member would silently collapse to the fallback.

Beyond the round trip, I would pin the four arc labels literally, since users see them, and check null, an empty string and a wrongly cased label against each reader's fallback. Nothing about enum values or their order changes, so saved numbers keep their meaning. Screens that hold their own label lists probably exist and can switch over at their own pace; whether any of them already shows different arc wording still has to be checked before it adopts these labels.

@@ -1,9 +1,10 @@
 /*
  * Defines the program's shared enums and converts some of them to and from the text shown to
- * users. The ToFriendlyString extensions turn a LeadType, Errors or GroupApplications value into a
- * label. StringToLeadType reads the same LeadType labels back, so the two lists must change
- * together to keep the round trip exact. StringToDirection does the same job for the Direction
- * names.
+ * users. The ToFriendlyString extensions turn a LeadType, WasteDir, Errors, ArcTypes or
+ * GroupApplications value into a label. StringToLeadType, StringToGroupApplications,
+ * StringToWasteDir and StringToArcTypes read the same labels back, so each pair of lists must
+ * change together to keep the round trip exact. StringToDirection does the same job for the
+ * Direction names. The Errors labels are for display only and have no reader here.
  */
 namespace PlasmaInterconStandalone
 {
@@ -70,8 +71,8 @@
 
         // these methods convert the enum to a string that is
         // presented to the user when a user is supposed to see them
-        // if there is no specific to string method for one of the
-        // enums being used call .ToString();
+        // Direction and SaveDiaButtonSelection have no specific
+        // to string method, call .ToString() on those
         public static string ToFriendlyString(this LeadType lead)
         {
             switch (lead)
@@ -89,6 +90,17 @@
                     return "Perp. Line";
             }
         }
+        public static string ToFriendlyString(this WasteDir waste)
+        {
+            switch (waste)
+            {
+                case WasteDir.Inside:
+                default:
+                    return "Inside";
+                case WasteDir.Outside:
+                    return "Outside";
+            }
+        }
         public static string ToFriendlyString(this Errors error)
         {
             switch (error)
@@ -100,6 +112,21 @@
                     return "DXF File Is Empty";
                 case Errors.DXFBadXML:
                     return "Could Not Read DXF";
+            }
+        }
+        public static string ToFriendlyString(this ArcTypes arc)
+        {
+            switch (arc)
+            {
+                case ArcTypes.EPandR:
+                default:
+                    return "EP and R";
+                case ArcTypes.CPandA:
+                    return "CP and A";
+                case ArcTypes.CPandEP:
+                    return "CP and EP";
+                case ArcTypes.ThreePoint:
+                    return "Three Point";
             }
         }
         public static string ToFriendlyString(this GroupApplications group)
@@ -119,6 +146,23 @@
         }
 
         // These methods convert a UI string to an enum value
+        public static GroupApplications StringToGroupApplications(string group)
+        {
+            switch (group)
+            {
+                // These are the labels ToFriendlyString gives for GroupApplications. Null or any
+                // unknown text falls through to GroupApplications.FirstLast.
+                default:
+                case "First/Last":
+                    return GroupApplications.FirstLast;
+                case "DXF/SVG Imports":
+                    return GroupApplications.DXFSVGImport;
+                case "Frames":
+                    return GroupApplications.Frames;
+                case "All":
+                    return GroupApplications.All;
+            }
+        }
         public static LeadType StringToLeadType(string lead)
         {
             switch (lead)
@@ -142,5 +186,27 @@
             if (dir == "CW") { return Direction.CW; }
             else { return Direction.CCW; }
         }
+        public static WasteDir StringToWasteDir(string waste)
+        {
+            // Only the exact text "Outside" gives Outside; null or any other string gives Inside.
+            if (waste == "Outside") { return WasteDir.Outside; }
+            else { return WasteDir.Inside; }
+        }
+        public static ArcTypes StringToArcTypes(string arc)
+        {
+            switch (arc)
+            {
+                // Null or any unknown text falls through to ArcTypes.EPandR.
+                default:
+                case "EP and R":
+                    return ArcTypes.EPandR;
+                case "CP and A":
+                    return ArcTypes.CPandA;
+                case "CP and EP":
+                    return ArcTypes.CPandEP;
+                case "Three Point":
+                    return ArcTypes.ThreePoint;
+            }
+        }
     }
 }
